The continue button never shows the label set in the info view's config. The config has a button label and presenting the view passes it along, but nothing happens with it. Every panel's button keeps whatever text the prefab gave it, even when a screen asks for something like "Start" or "Got it". The label from the config should appear on the button. A config with no label should leave the button's own text in place. When a view is reused, moving from a labelled config to an unlabelled one should restore the original text rather than keep the previous screen's label.

Today `ApplyConfig` sets the title, body and tip and then calls `SetButtonLabel(_config.buttonLabel)`, but `SetButtonLabel` has an empty body. The config value is read and then dropped. The title, body and tip setters write into text elements held by `_elements`. The button has no text element of its own; all the view knows about it is `ContinueButton`, which is null when the elements are absent. That is probably why the setter was left empty: there is no obvious place to write the label.

A Unity UI button normally carries its caption as a `Text` component on a child object. The file already imports `UnityEngine.UI`, so I can find that child with `GetComponentInChildren<Text>(true)` on `ContinueButton`. Passing `true` finds it even while the content container is still inactive. That matters because `ApplyConfig` runs right after `ShowContainers(true)`, and a subclass's `ShowContainers` might activate things in another order. I could add a dedicated label reference to the elements class instead, but that class lives elsewhere and every existing prefab would need to be rewired. Looking the label up from the button works with the prefabs as they are.

I want the lookup to happen once, lazily, through a small `ButtonLabelText` property backed by a field and a "looked up" flag. The first lookup also records the label's current text as `_defaultButtonLabel`, which is the text the prefab designed for that button. Recording it only on the first lookup is deliberate. If I read it on every call, a reused view would treat the previous config's label as its default, and the original caption would be lost after the first labelled screen. The flag is set only when `ContinueButton` is non-null. A view whose elements arrive later will still look the label up then, instead of caching a null forever.

`SetButtonLabel` then takes the label from that property. If no `Text` exists it returns without doing anything, which matches how the other setters skip an absent element. Otherwise it writes the given label, or falls back to `_defaultButtonLabel` when the label is null or empty. Falling back, rather than leaving the current text alone, is what makes the reuse case correct. Since `SetButtonLabel` is public, anyone calling it directly gets the same behaviour.

Take a view whose button child reads "Continue". When it is presented with `buttonLabel` "Start", the current code leaves the button reading "Continue", and the new code shows "Start". When the same view is then dismissed and presented again with a config whose `buttonLabel` is empty, the current code still shows "Continue" because it never changed anything. The new code shows "Continue" because it restores the recorded default, not the leftover "Start". With no config at all, `ApplyConfig` returns early as it does now, so the button text is untouched.

There are some edge cases. A button whose caption is a component other than `UnityEngine.UI.Text` is not found, so its label stays as designed, exactly as today; nothing throws. If a button has several `Text` children, the first one found in the hierarchy is used, which for the usual single-caption button is the caption. `ButtonLabelText` depends only on `ContinueButton`, so `SetButtonLabel` no longer touches `_elements` directly and does not dereference it when it is null. The comment on the setters, which says `_elements` must be set, is about the text setters and stays accurate for them.

Callers are unaffected in what they compile against. `MockTrialActivityView` creates the view with `new` and sets a done action, and the bubble subclass overrides `DoPresent` and `ShowContainers`. None of them call `SetButtonLabel` or depend on its being a no-op. The only visible difference is that configs with a label now show it. The header comment lists what the panel shows, so I will mention the button label there too.

A test should build a view whose button has a `Text` child reading some default. It should present it with a labelled config and check the text. Then it should present it again with an empty label and check that the default comes back. A second case should use a button with no `Text` child and confirm that presenting with a label neither throws nor changes anything.

@@ -1,5 +1,6 @@
 /*
- * Shows a panel of title, body and tip text taken from its config. It finishes when the continue
+ * Shows a panel of title, body and tip text, and the continue button's label, taken from its
+ * config. An empty label keeps the button's original text. It finishes when the continue
  * button is tapped or, if the config asks for it, after a timed delay. Both paths go through
  * ViewDone, which stops any pending timer and invokes the action set through SetDoneAction.
  * Subclasses hook in through PresentAux, DismissAux and ShowContainers.
@@ -14,6 +15,9 @@
 public class EFMatInfoView : GeneralTaskView
 {
     Coroutine _autoContinueDelayCoroutine;
+    Text _buttonLabelText;
+    string _defaultButtonLabel;
+    bool _buttonLabelLookedUp;
     
     protected EFMatInfoViewElements    _elements => Elements as EFMatInfoViewElements;
     protected EFMatInfoViewConfig      _config => Config as EFMatInfoViewConfig; 
@@ -21,6 +25,23 @@
     /// Null when the elements are absent, so setting up and removing listeners is skipped.
     /// </summary>
     protected Button ContinueButton => _elements == null ? null : _elements.continueButton;    
+    /// <summary>
+    /// The Text inside the continue button, found on first use along with its original text.
+    /// Null when there is no button or the button has no Text child, in which case labels are ignored.
+    /// </summary>
+    protected Text ButtonLabelText
+    {
+        get
+        {
+            if (_buttonLabelLookedUp == false && ContinueButton != null)
+            {
+                _buttonLabelLookedUp = true;
+                _buttonLabelText = ContinueButton.GetComponentInChildren<Text>(true);
+                if (_buttonLabelText != null) _defaultButtonLabel = _buttonLabelText.text;
+            }
+            return _buttonLabelText;
+        }
+    }
     protected Action DoneAction { get; private set; } 
 
     //
@@ -107,6 +128,11 @@
     
     public void SetButtonLabel(string buttonLabel)
     {
+        // An empty label falls back to the text the button had before any label was set, so a
+        // reused view does not keep the previous config's label.
+        Text label = ButtonLabelText;
+        if (label == null) return;
+        label.text = string.IsNullOrEmpty(buttonLabel) ? _defaultButtonLabel : buttonLabel;
     }
     
     //
